On a wall board that has child slots, putting the cursor in one of the three scale fields and leaving again without changing the number brings up the "scaling not allowed" tip. Nothing was scaled, so the warning is false and interrupts someone who is only reading or tabbing through the values. Ending an edit on a scale field with the number it already shows should raise no tip and leave the board's scale exactly as it is, whether or not the board has slots. A different number on a board with slots must still be refused, with the same tip as now.

The three scale handlers, OnScaleXInputEnd, OnScaleYInputEnd and OnScaleZInputEnd, all open with a call to HasChildSlots. That method does two jobs, as its own comment says: it answers whether the board has slot controllers, and it shows the refusal tip when it does. None of the handlers looks at the string s before making that call, so the tip depends only on the board and never on what the user did to the number.

That matters because the legacy InputField raises onEndEdit whenever editing stops, not only when the text differs. Clicking elsewhere, tabbing on, or cancelling with Escape all end the edit and pass the text the field holds. For a field that was only looked at, that text is the current scale, and the user is told off for a request they never made.

Take a board whose localScale.x is 1.5 and which has one slot. Focusing the X field and leaving it calls OnScaleXInputEnd with "1.5"; today HasChildSlots returns true, the tip appears, and the handler treats a non-change as a refused scale. With the new check, "1.5" parses to 1.5, its text equals the text of the current value, and the handler finishes before HasChildSlots is reached. If the user types "2" instead, the two texts differ, HasChildSlots runs as it does now, and the tip appears.

I compare the parsed number's ToString() with the current value's ToString(), not the two floats. The field displays the scale through a plain ToString(), which on some runtimes keeps only about seven significant digits. A stored 1.2345678 can then be shown as 1.234568, and parsing that text gives a slightly different float, so a float comparison would call an untouched field changed and bring the false tip back. Comparing s directly with the displayed text would cover the untouched case too, but it would treat "1.50" as a change from 1.5. Parsing first accepts both spellings, and since parsing and formatting both use the current culture, the decimal separator is handled consistently.

The other obvious route is to make HasChildSlots silent and show the tip later, once the handler knows that the value differs. That would spread the tip over three places and undo the reason the method exists. Asking first whether there is anything to refuse keeps HasChildSlots as it is and puts the new question in one small helper that all three axes share.

The early exit has two duties. It has to clear pauseUpdateTransform, because selecting a field sets that flag and the on-screen refresh would otherwise stay paused until some other edit ended. It also writes the current value back into the field, so "1.50" turns into "1.5" instead of lingering in a form the page never produces. It does not touch localScale, so on a board without slots an untouched field no longer risks replacing the stored scale with its rounded display text. The cost is that a typed number differing from the current one only beyond the displayed digits counts as no change, which I accept because the page could not show that difference anyway.

Text that does not parse, such as an empty string, is not the same value, so the helper returns false and the handler goes on to HasChildSlots exactly as now. The comment on HasChildSlots says that the handlers call it before parsing; that stops being accurate, so it needs rewording. The page is opened with the board's model through PageManager, and none of this affects that call.

A test should pin down, for each axis on a board with a slot, that ending an edit with the displayed text shows no tip, keeps localScale and clears the pause, and that a different number still shows the tip and leaves the scale alone. A case with "1.50" against 1.5 and one with empty text would cover the helper's edges. On a board without slots, an untouched field should leave localScale bit for bit the same.

@@ -286,6 +286,14 @@
         }
         private void OnScaleXInputEnd(string s)
         {
+            // Leaving the field with the value it already shows is not a scale request, so it is
+            // neither refused nor applied. The Y and Z handlers do the same.
+            if (IsDisplayedValue(s, curEditWallBoardTrans.localScale.x))
+            {
+                scaleXValueText.text = curEditWallBoardTrans.localScale.x.ToString();
+                pauseUpdateTransform = false;
+                return;
+            }
             // A refused scale still resets the field and clears the pause flag before returning.
             // Without that, the refresh would stay paused until another edit ends.
             if (HasChildSlots())
@@ -309,6 +317,12 @@
         }
         private void OnScaleYInputEnd(string s)
         {
+            if (IsDisplayedValue(s, curEditWallBoardTrans.localScale.y))
+            {
+                scaleYValueText.text = curEditWallBoardTrans.localScale.y.ToString();
+                pauseUpdateTransform = false;
+                return;
+            }
             if (HasChildSlots())
             {
                 scaleYValueText.text = curEditWallBoardTrans.localScale.y.ToString();
@@ -328,6 +342,12 @@
         }
         private void OnScaleZInputEnd(string s)
         {
+            if (IsDisplayedValue(s, curEditWallBoardTrans.localScale.z))
+            {
+                scaleZValueText.text = curEditWallBoardTrans.localScale.z.ToString();
+                pauseUpdateTransform = false;
+                return;
+            }
             if (HasChildSlots())
             {
                 scaleZValueText.text = curEditWallBoardTrans.localScale.z.ToString();
@@ -344,12 +364,24 @@
                 scaleZValueText.text = curEditWallBoardTrans.localScale.z.ToString();
             }
             pauseUpdateTransform = false;
+        }
+
+        /// <summary>
+        /// Returns true when the text parses to a number that the page would display exactly like
+        /// the current value. The displayed texts are compared, not the floats, because ToString
+        /// may round and the parsed text of an untouched field can then differ slightly from the
+        /// stored value. Text that does not parse returns false.
+        /// </summary>
+        private bool IsDisplayedValue(string s, float currentValue)
+        {
+            return float.TryParse(s, out float inputValue) && inputValue.ToString() == currentValue.ToString();
         }
 
         /// <summary>
         /// Shows the same tip as the scale toggle and returns true when SlotManager lists any slot
         /// controller whose parent id is this board's id. All three scale input handlers call it
-        /// before parsing.
+        /// before applying a value, but only after IsDisplayedValue has returned false, so an
+        /// untouched field never raises the tip.
         /// </summary>
         private bool HasChildSlots()
         {
